When the last level of a stage is solved, the game announces the next stage as unlocked and moves the player on to its first level, even if that stage is not released yet or needs a newer data version. The announcement is then used up, so it never appears once the stage can really be played. Both should wait until the next stage is playable. A current level outside the playable stages should stay where it is rather than jump to the first level.

Two methods of LocalDB decide what comes next without asking whether the next stage can be played. NextStageWillBeUnlocked looks only at whether the previous stage is solved and whether the "stage_unlocked_" key is still 0. If both hold, it sets the key to 1 and returns the stage id. GetNextLevel joins the levels of every stage in order and returns the one after the current level. Neither method checks SecondsTilRelease or the stage's version against VERSION. The stage list already treats those two as the marks of a stage the player cannot enter, and GetNumberOfStageLevels skips unreleased stages too.

Here is an example. Stage 1 holds levels 1, 2, 3 and is released. Stage 2 holds 4, 5, 6 and its release is an hour away. Once level 3 is solved, NextStageWillBeUnlocked returns stage 2's id and stores the key. An hour later, when the stage opens, it returns 0, so the player is never told. On solving level 3, GameManager stores GetNextLevel(3), which is 4, as the player's level, so the level button points into a stage that cannot be played. After the fix, NextStageWillBeUnlocked returns 0 and leaves the key at 0 until the release passes, and only then returns stage 2's id, once. GetNextLevel(3) returns 3, the same thing that happens after the very last level today.

I want one private check, IsStageAvailable, that is true when SecondsTilRelease is 0 and version does not exceed VERSION, and both methods should use it. In NextStageWillBeUnlocked, an unavailable stage is skipped before its key is touched. Skipping, rather than marking it and returning 0, is what keeps the announcement for later. In GetNextLevel, collecting levels stops at the first unavailable stage, because stages are played in order and anything past a closed stage is locked anyway. I considered folding the release check into IsStageLocked instead. I decided against that, because the stage picker already passes the release time and the version mismatch to its sections as separate states, and changing what "locked" means would blur them.

Stopping the collection early raises an edge case. The stored level might lie in a stage that is not available, for example after a stage's version requirement rises. With the collection stopped early, IndexOf gives -1 there, and without a guard the method returns levels[0], which sends the player back to the very first level. That already happens today for an id in no stage at all. With the new guard i >= 0, such a level stays where it is. That is the one behaviour change for unknown ids, and I state it in the task. A stage with an empty level list is unaffected, because TrueForAll still counts it as solved.

Tests should pin these cases. With a future release on the second stage, NextStageWillBeUnlocked returns 0 even after the first stage is solved, and it returns the second stage's id once the release is in the past. The same holds when its version exceeds VERSION. GetNextLevel on the last level before a closed stage returns that level. An id that belongs to no stage returns itself. Both doc comments need to mention the availability condition.

@@ -53,11 +53,15 @@
         }
 
         /// <summary>
-        /// The id of the next stage once every level of the stage before it is solved, each stage
-        /// reported once; 0 when none.
+        /// The id of the next stage once every level of the stage before it is solved and the stage
+        /// itself can be played, each stage reported once; 0 when none.
         /// </summary>
         public int NextStageWillBeUnlocked () {
             for (int i = 1; i < stages.Count; i++) {
+                if (!IsStageAvailable(stages[i])) {
+                    // Not playable yet: leave it unreported so it is announced once it can be played.
+                    continue;
+                }
                 string key = "stage_unlocked_" + stages[i].stage_id;
                 if (IsStageSolved(stages[i - 1]) && PlayerPrefs.GetInt(key, 0) == 0) {
                     PlayerPrefs.SetInt(key, 1);
@@ -107,15 +111,25 @@
         }
 
         /// <summary>
-        /// The next level in stage order; the same level after the last one.
+        /// The next level in stage order, stopping before the first stage that cannot be played yet;
+        /// the same level after the last playable one or when the level is not in a playable stage.
         /// </summary>
         public int GetNextLevel (int level_id) {
             List<int> levels = new List<int>();
             foreach (Stage stage in stages) {
+                if (!IsStageAvailable(stage)) break;
                 levels.AddRange(stage.levels);
             }
             int i = levels.IndexOf(level_id);
-            return i + 1 < levels.Count ? levels[i + 1] : level_id;
+            return i >= 0 && i + 1 < levels.Count ? levels[i + 1] : level_id;
+        }
+
+        /// <summary>
+        /// Whether the stage can be played in this build now: it is released and needs no newer data
+        /// version.
+        /// </summary>
+        bool IsStageAvailable (Stage stage) {
+            return stage.SecondsTilRelease() == 0 && stage.version <= VERSION;
         }
     }
 
